The device's MAC address can be read from the settings but not changed. The MacAddress property only has a getter, so a tool that wants to assign a new address has to work out the two decimal Int32 settings behind it by hand, along with their byte order.

MacAddress should also accept the usual text form, six hex pairs joined by '-' or ':', and store it in the same two settings that are read back. Reading the value back should give the same address. Malformed text should be rejected and leave the stored settings unchanged.

Today MacAddress is get-only. When both Mac1st4 and Mac2nd4 are present, it turns each one from decimal text into an Int32 and splits that into bytes with BitConverter.GetBytes. It takes all four bytes of the first value, high byte first, then the two upper bytes of the second, and formats the six bytes with BitConverter.ToString. Each of the other network fields except Version has a setter that writes its key, and all of them but CEnable raise PropertyChanged. The MAC has none, and the stored form is awkward to produce by hand: signed decimal text whose meaning depends on the byte order BitConverter uses. So the gap is a missing inverse, and the best place for it is next to the getter that defines the layout.

The setter should mirror the getter exactly rather than build the integers with shifts. The getter reads macpart1[3] as the first MAC byte on whatever machine it runs on. If I fill a four-byte array with [3] holding mac[0] down to [0] holding mac[3] and call BitConverter.ToInt32, the getter's GetBytes gets back that same array, whatever the byte order. Shifts would also be correct on a little-endian machine. They would stop matching the getter on any platform where BitConverter runs the other way, so mirroring keeps the two sides in step by construction.

Mac2nd4 only carries the last two MAC bytes in its upper half. Its lower two bytes mean something to the device that this class does not interpret, so I should not clobber them. When Mac2nd4 already exists, I start from its current bytes and overwrite only [3] and [2]. When it does not, I start from zeros. Mac1st4 is replaced completely.

Parsing goes into a small private static helper placed beside GetString and SetString. It splits on '-' or ':' with Regex, which the file already imports. It requires exactly six parts, each exactly two hex digits, and throws FormatException otherwise. Only after that check does it call Convert.ToByte with base 16, so over-long or empty parts never reach Convert and its less specific exceptions. The setter throws ArgumentNullException for null. I could treat null as removing the keys, but no other setter here removes anything, and storing null would make the getter read Convert.ToInt32(null) as 0 and report a zero address that was never set. All parsing and conversion, including reading an existing Mac2nd4, happens before either SetString call. A rejected value, or a bad Mac2nd4 already in the map, therefore leaves both keys as they were. After both writes the setter raises PropertyChanged for "MacAddress", the same way IPAddress and the others do.

Here is a worked example on a little-endian machine with no Mac2nd4 present. Assigning "0A-0B-0C-0D-0E-0F" fills macpart1 with 0D, 0C, 0B, 0A, which is 0x0A0B0C0D, so Mac1st4 becomes "168496141". macpart2 becomes 00, 00, 0F, 0E, which is 0x0E0F0000, so Mac2nd4 becomes "235864064". Reading MacAddress back gives "0A-0B-0C-0D-0E-0F". Before this change the assignment does not compile. With "0a:0b:0c:0d:0e:0f" the result is the same, apart from the getter printing upper case. "0A-0B-0C" throws FormatException and both keys stay untouched.

Sign needs some care. A first byte of 0x80 or more makes the Int32 negative, and Convert.ToString writes something like "-2147483648". The getter parses through Convert.ToInt32, so signed decimal text is already the format it expects, and GetData writes it out as "Mac1st4: -2147483648". That line has one colon, so SetData keeps it on reload.

The comment on MacAddress has to describe the setter. The header at the top currently says MacAddress reads and writes one key of the map, which was never quite right and becomes clearly wrong once it writes two, so that sentence needs mending too. Version stays read-only and its comment still holds. The internal comment in the getter about byte order remains accurate.

A test should round-trip a few addresses, including one with a high first byte and one using ':' separators. It should check that a preset Mac2nd4 keeps its lower 16 bits, that wrong part counts and non-hex parts throw FormatException without changing either key, and that null throws ArgumentNullException. It should also pin down that exactly one PropertyChanged with name "MacAddress" is raised on success.

@@ -2,8 +2,9 @@
  * Holds the settings of a network device as a string-to-string map that round-trips a text format
  * of "key: value" lines. SetData replaces the whole map from UTF-8 bytes and tells bindings that
  * every property changed. GetData writes the current map back out in the same format. Typed
- * properties such as IPAddress, DHCP, CPort and MacAddress each read and write one key of the map,
- * converting to and from text. The GetPassed and SetPassed flags sit beside the map and are not
+ * properties such as IPAddress, DHCP and CPort each read and write one key of the map, converting
+ * to and from text; MacAddress spans the two keys Mac1st4 and Mac2nd4. The GetPassed and
+ * SetPassed flags sit beside the map and are not
  * touched by SetData or GetData.
  */
 using System;
@@ -170,6 +171,30 @@
             else m_settings.Add(name, value);
         }
 
+        /// <summary>
+        /// Parses six hex pairs separated by '-' or ':', as in 0A-0B-0C-0D-0E-0F. Throws
+        /// FormatException for a wrong number of parts or a part that is not two hex digits.
+        /// </summary>
+        private static byte[] ParseMacAddress(string text)
+        {
+            string[] pairs = Regex.Split(text.Trim(), "[-:]");
+            if (pairs.Length != 6)
+            {
+                throw new FormatException("A MAC address needs six hex pairs.");
+            }
+            byte[] mac = new byte[6];
+            for (int i = 0; i < 6; i++)
+            {
+                string pair = pairs[i].Trim();
+                if (!Regex.IsMatch(pair, "^[0-9A-Fa-f]{2}$"))
+                {
+                    throw new FormatException("A MAC address needs six hex pairs.");
+                }
+                mac[i] = Convert.ToByte(pair, 16);
+            }
+            return mac;
+        }
+
         public string IPAddress
         {
             get
@@ -439,6 +464,9 @@
         /// Rebuilds six bytes from two settings held as decimal Int32 text: all four bytes of
         /// Mac1st4 and the upper two of Mac2nd4, each taken high byte first. BitConverter.ToString
         /// formats them as hex pairs joined by '-'. Returns null unless both keys exist.
+        /// The setter takes six hex pairs joined by '-' or ':' and stores them the same way,
+        /// keeping the lower two bytes of Mac2nd4. Null throws ArgumentNullException and other
+        /// bad text FormatException, before either key changes.
         /// </summary>
         public string MacAddress
         {
@@ -463,6 +491,29 @@
                 }
                 return null;
             }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                byte[] mac = ParseMacAddress(value);
+                // Mirror the getter: fill the arrays in the machine's byte order so that
+                // BitConverter.GetBytes gives back the same bytes at the same indexes.
+                Byte[] macpart1 = new Byte[4];
+                macpart1[3] = mac[0];
+                macpart1[2] = mac[1];
+                macpart1[1] = mac[2];
+                macpart1[0] = mac[3];
+                Byte[] macpart2 = m_settings.ContainsKey("Mac2nd4")
+                    ? System.BitConverter.GetBytes(Convert.ToInt32(m_settings["Mac2nd4"]))
+                    : new Byte[4];
+                macpart2[3] = mac[4];
+                macpart2[2] = mac[5];
+                SetString("Mac1st4", Convert.ToString(System.BitConverter.ToInt32(macpart1, 0)));
+                SetString("Mac2nd4", Convert.ToString(System.BitConverter.ToInt32(macpart2, 0)));
+                NotifyPropertyChanged("MacAddress");
+            }
         }
 
 
